The session life time that goes into the registration document is wrong for some devices. A very long life time, such as `TimeSpan.MaxValue`, does not fit the integer and comes out as a meaningless number. A life time under one second is registered as 0, as if the session had none. A negative one is sent as it stands.

Over-long life times should register as the largest value an int can hold, and positive ones under a second as 1. Negative ones should be refused with an `ArgumentException` before any converter runs. Zero and all ordinary life times must register exactly as today.

The document field `SessionDeviceIdLifeTimeInSeconds` is filled by a bare cast, `(int)source.SessionLifeTime.TotalSeconds`. `TotalSeconds` is a double, and a `TimeSpan` can span far more seconds than an int can count. The cast therefore makes two silent decisions: what happens to a value that is too big, and what happens to the fraction. Neither is spelled out, and both go wrong at the edges of the range.

The large end is the worse one. `TimeSpan.MaxValue` is a natural way to say that a session should not run out, and its `TotalSeconds` is about 922337203685. In an unchecked context C# leaves the result of casting such a double to int unspecified. On common runtimes it is typically -2147483648, so the longest possible session would register with a hugely negative life time. In a checked context the same cast throws an `OverflowException`, which says nothing about the device. With the new code the value is 2147483647, a little over 68 years, the closest an int can come to what was asked.

At the small end the cast drops the fraction. A life time of 500 milliseconds has `TotalSeconds` of 0.5 and registers as 0 today, the same number as a device whose life time really is zero. The new code gives 1 for it. I do not want to round up in general, though: 90.7 seconds registers as 90 now and should go on doing so, because the receiving side may rest on these numbers. Only the positive values that would collapse to zero are lifted.

Zero itself I leave alone. It may well carry a meaning for whoever reads the document, probably something like no limit or no session, and nothing here tells me which. So a life time of exactly zero returns 0 before the lower bound is considered, and 1 keeps meaning a session that does live, however briefly.

Negative values need a decision too. Today -5 seconds is written as -5, and -1 millisecond, which is the value of `Timeout.InfiniteTimeSpan`, is truncated to 0. I considered clamping them to zero, but that would turn a wrong device into a plausible registration. Refusing them is more honest, and `ArgumentException` naming `source` sits well beside the `ArgumentNullException` that `Convert` already throws for a null device. The one thing to check is whether any device uses the -1 millisecond value on purpose to mean unlimited; such a device would now be refused and should use `TimeSpan.MaxValue` instead.

The refusal should come early. `Convert` fails on null before any of the four converters is invoked, and a bad life time deserves the same treatment, so that no conversion work is done for a document that cannot be built. Inside the object initializer the life time is evaluated only after converters such as the subtype one have been called. I therefore compute it into a local straight after the null check, and the initializer just assigns it.

The rules go into a protected virtual method of their own instead of a chain of conditionals inside the initializer. The class already expects derived classes to step in by overriding: its comment on the converter properties says that an override of a getter replaces what `Convert` uses. A derived class with another view on negative or very short life times can then change that one step without rebuilding the whole document. A fifth injected converter would be the other pattern at hand, but it would change the constructor and so break every place that builds this class, which is too much for plain arithmetic on one property.

The comparisons are made on `TimeSpan` values, not on the double, so the decision does not depend on floating-point rounding. Both bounds are inclusive: exactly one second gives 1 and exactly 2147483647 seconds gives 2147483647, which are the right answers anyway. Everything strictly between them goes through the same cast as before, so 30 minutes still gives 1800. The two bounds become named constants with a short comment on why they exist, and the description at the top, which says the remaining fields are merely copied or fixed, has to mention the life time as an exception.

Tests should pin the edges: zero gives 0, one tick and 500 milliseconds give 1, 90.7 seconds gives 90, 30 minutes gives 1800, and both the upper bound and `TimeSpan.MaxValue` give 2147483647. For a negative life time a test should expect the `ArgumentException` with `source` as its parameter name, and also verify that none of the mocked converters was called. A null device must still produce `ArgumentNullException`, since the null check runs before the life time is read.

@@ -2,7 +2,8 @@
  * Turns a session-based device into a v51 registration document for the BTA model. The device type
  * is read once and mapped through three injected converters to the registration type, subtype and
  * external id. A fourth converter builds the nested device-info block, and the remaining fields
- * are copied or fixed.
+ * are copied or fixed, apart from the session life time. That one is expressed in whole seconds,
+ * kept inside the range of an int, and refused when it is negative.
  */
 namespace Bellelin.TV.DomainModelServices
 {
@@ -14,6 +15,17 @@
 
     public class SessionBasedDeviceToDocRegisterDeviceConverter : BaseConverter<ISessionBasedDevice, BTADocRegisterDevice_v51>
     {
+        /// <summary>
+        /// The least that a positive life time is registered with, so that it never reads as zero.
+        /// </summary>
+        private const int ShortestSessionLifeTimeInSeconds = 1;
+
+        /// <summary>
+        /// The most that an int can hold, a little over 68 years. Longer life times, such as
+        /// TimeSpan.MaxValue, are registered with this value.
+        /// </summary>
+        private const int LongestSessionLifeTimeInSeconds = int.MaxValue;
+
         /// <summary>
         /// These are get-only virtual properties set in the constructor; an override of a getter
         /// replaces the converter that Convert uses.
@@ -49,6 +61,37 @@
             this.ClientDeviceTypeToT_RegisteredDeviceTypeConverter = clientDeviceTypeToT_RegisteredDeviceTypeConverter ?? throw new ArgumentNullException(nameof(clientDeviceTypeToT_RegisteredDeviceTypeConverter));
         }
 
+        /// <summary>
+        /// Expresses the session life time of the device in whole seconds. Fractions are dropped,
+        /// but a positive life time never becomes zero and a too long one never overflows.
+        /// </summary>
+        protected virtual int GetSessionLifeTimeInSeconds(ISessionBasedDevice source)
+        {
+            TimeSpan sessionLifeTime = source.SessionLifeTime;
+            if (sessionLifeTime < TimeSpan.Zero)
+            {
+                throw new ArgumentException("The session life time of a device must not be negative.", nameof(source));
+            }
+
+            // Zero is passed on as it is; only a positive life time is held to the lower bound.
+            if (sessionLifeTime == TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            if (sessionLifeTime <= TimeSpan.FromSeconds(ShortestSessionLifeTimeInSeconds))
+            {
+                return ShortestSessionLifeTimeInSeconds;
+            }
+
+            if (sessionLifeTime >= TimeSpan.FromSeconds(LongestSessionLifeTimeInSeconds))
+            {
+                return LongestSessionLifeTimeInSeconds;
+            }
+
+            return (int)sessionLifeTime.TotalSeconds;
+        }
+
         protected override BTADocRegisterDevice_v51 Convert(ISessionBasedDevice source)
         {
             // Null fails early, before any of the four converters is invoked.
@@ -56,6 +99,9 @@
             {
                 throw new ArgumentNullException(nameof(source));
             }
+
+            // A negative life time fails here, also before any of the converters is invoked.
+            int sessionLifeTimeInSeconds = this.GetSessionLifeTimeInSeconds(source);
 
             // One device type value feeds all three type-related converters, so they always see
             // the same input.
@@ -67,7 +113,7 @@
                 SoftwareVersion = source.SoftwareVersion,
                 DeviceName = source.Name,
                 DeviceSubType = this.ClientDeviceTypeToT_RegisteredDeviceSubTypeConverter.Convert(clientDeviceType),
-                SessionDeviceIdLifeTimeInSeconds = (int)source.SessionLifeTime.TotalSeconds,
+                SessionDeviceIdLifeTimeInSeconds = sessionLifeTimeInSeconds,
                 IsSessionBasedRegistration = true,
                 BEPDeviceTypeExternalId = this.ClientDeviceTypeToDeviceTypeExternalIdConverter.Convert(clientDeviceType),
                 OtherDeviceRegistration = new G_51_OtherDeviceRegistration()
